Amounts and dates read from import files depend on the regional settings of the machine that runs the importer. Amounts are normalized to a decimal comma and then parsed with the current culture. On a computer with English settings, "12,50 zł" is read as 1250 instead of 12.50, and the error is silent. Dates follow the same machine setting, so day and month can be swapped, or valid Polish dates can be rejected. The files hold Polish-formatted values. They should be read the same way, day first and with a decimal comma, whatever the machine's settings.

Today `GetDecimal` normalizes the cell text. It lowercases it, strips ordinary spaces and currency suffixes, and turns every dot into a comma. The result then goes to `decimal.TryParse` with no culture and no style. That overload uses `NumberStyles.Number` and the thread's current culture. The normalization assumes the comma is the decimal separator, but the parse does not agree with that. Where the current culture uses a comma as its group separator, the thousands grouping that `NumberStyles.Number` allows swallows the comma. So "12,50 zł" becomes "12,50" and parses as 1250, and the tuple carries an empty message as if all were fine. The existing comment admits the dependency. It is a silent, hundredfold error in an accounting import.

`GetDate` has the same root cause. `DateTime.TryParse` on the trimmed text reads the pattern and the day/month order from the current culture. A value like "03.04.2026" may be taken as the fourth of March on a month-first machine, and "15.03.2026" may be rejected. The importer deals with Polish bookkeeping data, so the source files are almost certainly day-first with a decimal comma.

The cause is the same in both places. The culture is implicit when it should be fixed. I will add `System.Globalization` and a class-level `CultureInfo` for pl-PL, obtained through `CultureInfo.GetCultureInfo`. `GetDecimal` passes `NumberStyles.Number` and that culture explicitly. This is exactly what the code does today on a Polish machine, so nothing that parses there now changes. The only difference is on machines with other settings. I considered building a custom `NumberFormatInfo` with a comma separator. The Polish culture already describes the format the normalization aims for, and it also keeps whatever group separator Polish-formatted cells may still carry, so a hand-built format adds nothing.

For dates I do not want to rely only on lenient culture parsing. I will first try `DateTime.TryParseExact` with the invariant culture against a fixed list of formats. The list covers day-first with dots, dashes or slashes and year-first with the same separators. Each comes with optional `H:mm` or `H:mm:ss`, plus an ISO-style form with a quoted `T`. The `d` and `M` specifiers accept one or two digits, so "5.3.2026" and "15.03.2026" are both covered by one pattern. Only if none of these match does the code fall back to `DateTime.TryParse` with the Polish culture and `DateTimeStyles.AllowWhiteSpaces`. That fallback keeps accepting the looser forms a Polish machine accepts today. The `out var ret` is declared in the first call and reused in the second. It is definitely assigned either way, so the success branch stays as it is. The error branch still quotes the original `wartosc`.

Examples. " 15.03.2026 " is trimmed to "15.03.2026", matches `d.M.yyyy`, and gives 15 March 2026 with an empty message, as now on a Polish machine. "03.04.2026" now always gives 3 April 2026. For amounts, " 1 234.50 PLN" still normalizes to "1234,50" and parses as 1234.50. "12,50 zł" gives 12.5 on every machine instead of 1250 on an English one. "12A" still fails with the message built from the normalized "12a", so that text is unchanged.

Edge cases. Text like "1.234,50" becomes "1,234,50" after the dot replacement. Under the Polish culture the comma is not a group separator, so two commas fail to parse and the caller gets an error message. Under an English culture it would have quietly become a large number, so this is the safer outcome. A US-style "3/15/2026" is no longer accepted on an English machine. That is intended, because the files are day-first, and accepting it would mean accepting an ambiguous "3/4/2026" the wrong way round. Blank input still returns the null/null pair before any parsing happens.

The comments above both parse calls describe the current-culture behaviour and must be rewritten, since the behaviour changes. A test should run the existing cases under a non-Polish `CurrentCulture`, for example en-US. It should check that "12,50 zł" yields 12.5, that " 15.03.2026 " yields 15 March 2026, and that "03.04.2026" yields April rather than March. It should also check that "1.234,50" returns a null value with a message.

@@ -8,6 +8,7 @@
 using InsERT;
 using ObriRix;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Rewizor_importer
@@ -17,14 +18,33 @@
     /// </summary>
     public static class Funkcje
     {
+        // Import files hold Polish-formatted values (day before month, decimal comma), so they are
+        // read the same way whatever the regional settings of the machine running the importer.
+        private static readonly CultureInfo KulturaPL = CultureInfo.GetCultureInfo("pl-PL");
+
+        // Date formats tried first with the invariant culture; d and M accept one or two digits.
+        private static readonly string[] FormatyDaty =
+        {
+            "d.M.yyyy", "d-M-yyyy", "d/M/yyyy",
+            "yyyy-M-d", "yyyy.M.d", "yyyy/M/d",
+            "d.M.yyyy H:mm", "d-M-yyyy H:mm", "d/M/yyyy H:mm",
+            "yyyy-M-d H:mm", "yyyy.M.d H:mm", "yyyy/M/d H:mm",
+            "d.M.yyyy H:mm:ss", "d-M-yyyy H:mm:ss", "d/M/yyyy H:mm:ss",
+            "yyyy-M-d H:mm:ss", "yyyy.M.d H:mm:ss", "yyyy/M/d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
         public static Tuple<DateTime?, string> GetDate(string wartosc)
         {
             if (string.IsNullOrWhiteSpace(wartosc))
             {
                 return new Tuple<DateTime?, string>(null, null);
             }
-            // DateTime.TryParse reads the text with the current culture.
-            if (DateTime.TryParse(wartosc.Trim(), out var ret))
+            var tekst = wartosc.Trim();
+            // Day-first formats are tried first, then the Polish culture, so the machine's regional
+            // settings never decide which part is the day and which the month.
+            if (DateTime.TryParseExact(tekst, FormatyDaty, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out var ret)
+                || DateTime.TryParse(tekst, KulturaPL, DateTimeStyles.AllowWhiteSpaces, out ret))
             {
                 return new Tuple<DateTime?, string>(ret, "");
             }
@@ -42,10 +62,10 @@
             // jakaś próba zachowania ujednolicenia formatu
             wartosc = wartosc.Trim().ToLower().Replace(" ", "").Replace(".", ",").Replace("pln", "").Replace("zl", "").Replace("zł", "");
 
-            // After normalizing, "1 234.50 zł" becomes "1234,50"; parsing uses the current
-            // culture, so the comma is read as the decimal separator only where the culture uses
-            // one. The error message shows the normalized text, not the input.
-            if (decimal.TryParse(wartosc.Trim(), out var ret))
+            // After normalizing, "1 234.50 zł" becomes "1234,50"; parsing uses the Polish
+            // culture, so the comma is read as the decimal separator on every machine. The error
+            // message shows the normalized text, not the input.
+            if (decimal.TryParse(wartosc.Trim(), NumberStyles.Number, KulturaPL, out var ret))
             {
                 return new Tuple<decimal?, string>(ret, "");
             }
